Scoring fails quietly or badly when something it relies on is wrong. If a proximity bonus or the upright curve yields NaN or infinity, the rounding turns it into a meaningless integer. That integer goes into the total and can end up on the leaderboard. A missing curve throws in the middle of a rescore, and the remaining settled objects are not scored. A curve with no keys or a non-positive multiplier zeroes scores with no hint why. The bonus debug line also prints when that bonus contributed nothing. Bad values should count as zero and say which object and source caused them. Misconfiguration should be reported once at startup.

Each settled object gets its score in CalculateScore from two sources. One is an upright score: _facingUpRotationMaxScore times _facingUpRotationScoreCurve.Evaluate of a 0..1 uprightness value. The other is the sum of every ProximityBonus under the object. Each of these floats is multiplied by _masterScoreMultiplier and passed straight to Mathf.RoundToInt. Nothing checks whether the float is a usable number. Nothing checks the serialized settings behind it either.

The first weakness is non-finite input. ProximityBonus.CalculateScore lives elsewhere and probably does some distance arithmetic, so a NaN or infinity from a degenerate case is plausible. Mathf.RoundToInt rounds and then casts to int. A cast of NaN or infinity to int has no meaningful result and typically gives int.MinValue. That value lands in BonusScore and is reported to ScorePlingManager as a delta. It then flows into GetTotalScore. The leaderboard submits that total, and the tests read it, so one bad bonus can push a huge negative number into a saved score with no message at all. The same applies to the upright score if the curve is ever given non-finite keys.

The second weakness is the curve itself. A null curve makes Evaluate throw a NullReferenceException. The exception escapes CalculateScore and also aborts the foreach in OnDoneMoving, so the remaining settled objects in that pass are not rescored. A curve with zero keys does not throw. Evaluate returns 0, so every upright score is silently 0, and the only symptom is a game that seems to award almost nothing. A multiplier of zero or less, or a max score of zero or less, gives the same kind of silent result.

The third weakness is a misleading message. The debug line inside the bonus loop is guarded by containerScore.BonusScore > 0, which is the running total. The existing comment admits this. Once any earlier bonus made the total positive, a later bonus is printed even if it scored 0. A negative bonus is never printed while the total stays non-positive. The line also omits which object the bonus belongs to, although OnDoneMoving rescoring every settled object means many such lines arrive together.

I want to turn each bad value into a clear error and a zero contribution, not a crash or a garbage integer. I will put the conversion from raw float to integer score in one private helper. It takes the raw value, a short description of the source and the object, and applies _masterScoreMultiplier exactly as today. If the result is NaN or infinite, it logs an error naming the source, the object and the raw value, and returns 0. Otherwise it returns Mathf.RoundToInt of the product, as now. Both the bonus loop and the NormalScore assignment go through it, so the rounding rule stays in one place. Keeping the multiplication inside the helper matters because the product can become infinite even when the raw value is finite.

I considered throwing from the helper. Throwing would repeat the current problem, where one broken object stops the rescore of every other object in the OnDoneMoving loop. I also considered clamping non-finite values to some maximum. There is no sensible maximum to choose, and clamping would still reward a bug, so 0 with an error message is the honest choice. I am not guarding the int range of finite values. Scores of that size are not a realistic risk, and the current behaviour for them is unchanged.

For configuration, Start calls a new validation step before subscribing to the Shooter. It logs an error when the curve is null or has no keys, because then upright scoring cannot work. It logs warnings when _facingUpRotationMaxScore or _masterScoreMultiplier is zero or less, because those may be deliberate during tuning. The messages pass this as context, so clicking them in the console selects the manager. This runs once per play session, which suits settings that do not change at runtime. In CalculateScore, a null curve then yields an upright score of 0 and no longer throws. The startup error has already explained why.

The bonus log now fires when this bonus's own score is non-zero, so negative bonuses appear and zero ones do not. It also prefixes the object's name. The comment about the running total becomes false, so I replace it. The rounding comment gains a note that unusable values count as 0.

Some things stay as they are. The exclamation trigger, the delta reporting to ScorePlingManager and the storage in _scores are untouched. GetTotalScore keeps its signature and its float sum, so the leaderboard submission and the test helper compile and get the same numbers in every case where the inputs were finite. The only visible differences are the new console messages, the corrected bonus log, and 0 in place of a garbage integer.

A worked example shows that normal cases are unaffected. Take a 45 degree tilt, which gives angles 0.75. With a linear curve, a max score of 100 and a multiplier of 2, the upright score is 75 and NormalScore is 150, before and after the change. A bonus returning 12.4 with the same multiplier gives 24.8, which rounds to 25 either way, and prints, prefixed with the object's name. Now take a bonus that returns NaN. Today BonusScore becomes something like -2147483648 and the total collapses. After the change the bonus contributes 0, BonusScore holds only the other bonuses, and one error names the bonus and the object.

A test should pin down a few cases. A bonus returning NaN, and one returning infinity, should leave GetTotalScore equal to the upright score alone. A null curve should not throw out of OnDoneMoving, and every other settled object should still be scored. A finite bonus should round exactly as before. The scenario with an empty curve should log the startup error once. Whether SingletonMonoBehaviour<Shooter>.Instance can be missing at Start still has to be checked, but that concern is separate from this work.

@@ -20,7 +20,28 @@
 
     private void Start()
     {
+        ValidateSettings();
         SingletonMonoBehaviour<Shooter>.Instance.ShootableObjectFiredEvent += OnShootableObjectFired;
+    }
+
+    private void ValidateSettings()
+    {
+        if (_facingUpRotationScoreCurve == null || _facingUpRotationScoreCurve.length == 0)
+        {
+            Debug.LogError("ScoreManager: the facing up rotation score curve has no keys, so every upright score will be 0.", this);
+        }
+
+        if (_facingUpRotationMaxScore <= 0)
+        {
+            Debug.LogWarning("ScoreManager: the facing up rotation max score is " + _facingUpRotationMaxScore +
+                             ", so upright objects will not earn a positive score.", this);
+        }
+
+        if (_masterScoreMultiplier <= 0)
+        {
+            Debug.LogWarning("ScoreManager: the master score multiplier is " + _masterScoreMultiplier +
+                             ", so every score will be 0 or negative.", this);
+        }
     }
 
     public int GetTotalScore()
@@ -43,25 +64,28 @@
         // 1 when upright and 0 when upside down. A 45 degree tilt gives 0.75.
         var angles = 1 - (angleOffFromUp / 180);
 
-        var facingUpRotationScore = _facingUpRotationMaxScore * _facingUpRotationScoreCurve.Evaluate(angles);
+        // A missing curve is reported once in ValidateSettings; here it just scores 0.
+        var facingUpRotationScore = _facingUpRotationScoreCurve != null
+            ? _facingUpRotationMaxScore * _facingUpRotationScoreCurve.Evaluate(angles)
+            : 0f;
         var containerScore = new ScoreContainer();
 
         // Add proximity score
         var proximityBonuses = obj.GetComponentsInChildren<ProximityBonus>();
         foreach (var proximityBonus in proximityBonuses)
         {
-            // Each bonus is rounded on its own before summing.
-            var score = Mathf.RoundToInt(proximityBonus.CalculateScore() * _masterScoreMultiplier);
+            // Each bonus is rounded on its own before summing; an unusable value counts as 0.
+            var score = ToScore(proximityBonus.CalculateScore(), "proximity bonus " + proximityBonus.GetBonusName(), obj);
             containerScore.BonusScore += score;
 
-            // This checks the running total, not this bonus alone.
-            if (containerScore.BonusScore > 0)
+            // Only bonuses that actually contributed to the score are reported.
+            if (score != 0)
             {
-                Debug.Log(proximityBonus.GetBonusName() + ":" + score);
+                Debug.Log(obj.name + " " + proximityBonus.GetBonusName() + ":" + score);
             }
         }
 
-        containerScore.NormalScore = Mathf.RoundToInt(facingUpRotationScore * _masterScoreMultiplier);
+        containerScore.NormalScore = ToScore(facingUpRotationScore, "facing up rotation score", obj);
 
         // An exclamation is triggered only the first time an object is scored, and only from its
         // upright score.
@@ -83,6 +107,22 @@
         }
     }
 
+    private int ToScore(float rawScore, string source, ShootableObject obj)
+    {
+        var scaledScore = rawScore * _masterScoreMultiplier;
+
+        // Rounding NaN or infinity gives a meaningless integer that would corrupt the total, so it
+        // is reported and counted as 0 instead.
+        if (float.IsNaN(scaledScore) || float.IsInfinity(scaledScore))
+        {
+            Debug.LogError("ScoreManager: " + source + " on " + obj.name + " produced " + rawScore +
+                           " (x" + _masterScoreMultiplier + "), counting it as 0.", obj);
+            return 0;
+        }
+
+        return Mathf.RoundToInt(scaledScore);
+    }
+
     private void OnShootableObjectFired(ShootableObject shootableObject)
     {
         // Subscribes per fired object, so each one triggers a rescore when it settles.
